Free-camera dragging assumes a touch start point has already been recorded. If a drag reaches the camera before any touch has been registered, the first movement is measured from screen position (0,0), and the camera swings by an amount that depends on where the finger happens to be. The first drag should instead start from wherever it begins, without a sudden turn.

setPanInput turns a drag into orbit offsets by taking the difference between the new point and the stored lastx and lasty. It scales that difference by xSpeed and ySpeed times 0.01, then stores the new point. The only other place that sets lastx and lasty is firstTouch. The header says firstTouch must run before setPanInput, but nothing enforces that. Both fields start at 0, so a setPanInput call that arrives before any firstTouch treats the whole screen position as one drag step.

Take setPanInput(500, 300) with no earlier touch and the default speeds. Today xs is 0 - 500 = -500, so x -= -500 * 10 * 0.01 and x gains 50 degrees. ys is -300, so y drops by 15 degrees. In free mode the camera therefore swings about 50 degrees around the look-at point on the very first frame of the drag. On a phone, where touch coordinates run into the hundreds, the result is a visible jump rather than an orbit that starts smoothly.

I want the first drag call without a recorded start point to become that start point, which means it moves nothing. A private flag does this. firstTouch sets it, and setPanInput checks it: if it is not set, setPanInput stores px and py in lastx and lasty, sets the flag and returns. With the fix, the same setPanInput(500, 300) leaves x and y unchanged. A following setPanInput(550, 300) then adds 5 degrees to x, as the existing comment on that method describes. When firstTouch has run, the flag is already set and every delta comes out exactly as before. GUIHandler calls firstTouch and then setPanInput, so its drags behave the same.

One alternative is to clear the flag whenever follow mode runs, so every new drag has to set a fresh start point. But the caller calls firstTouch while camEnabled is still true and only then switches to free mode. A follow-mode step that lands between those two calls would throw away the touch point firstTouch just recorded and lose the first part of the drag. Another alternative is to clamp the per-call delta. That would also limit fast, legitimate swipes, and it still would not make the first movement start at the finger. So the flag is never cleared. It covers the case where no start point exists at all, and drags that begin properly through firstTouch stay as they are.

firstTouch sets the flag whether or not camEnabled is true, just as it stores lastx and lasty in both cases, so the two stay consistent. The header comment, which states a hard ordering requirement, has to be reworded: the header now says what firstTouch provides and what happens without it. A test should call setPanInput twice on a fresh component and check that only the second call changes x. It should also check that firstTouch(0, 0) followed by setPanInput(50, 0) still adds 5 degrees to x.

@@ -2,8 +2,9 @@
  * Drives a chase camera in two modes chosen by camEnabled. In follow mode it eases the camera
  * toward a point ahead of or behind the car and aims it at a look-at point. In free mode it orbits
  * that point from touch drags. Follow mode records the distance and rotation that free mode starts
- * from, and keeps a pan node matched to the camera. firstTouch must run before setPanInput so that
- * drag deltas start from the touch point.
+ * from, and keeps a pan node matched to the camera. firstTouch records the touch point that drag
+ * deltas start from; a drag that arrives before any firstTouch starts from its own first point
+ * instead, so it does not jump.
  */
 using UnityEngine;
 
@@ -144,7 +145,13 @@
         return Mathf.Clamp(angle, min, max);
     }
 	
+	/// <summary>
+	/// True once a start point for drag deltas is held in lastx and lasty.
+	/// </summary>
+	private bool touchStarted = false;
+	
 	public void firstTouch(float px, float py){
+		touchStarted = true;
 		if(camEnabled){
 			MessageManager.MakeMessage("FREE CAMERA",1);
 			
@@ -162,6 +169,14 @@
 	}
 	
 	public void setPanInput(float px, float py){
+		// Without a recorded touch point, lastx and lasty still hold 0, so this call only
+		// records the start point and does not turn the camera.
+		if(!touchStarted){
+			lastx=px;
+			lasty=py;
+			touchStarted=true;
+			return;
+		}
 		// Dragging 50 units to the right with xSpeed 10 adds 5 degrees to x.
 		float xs = lastx - px;
 		float ys = lasty - py;
